The locality text for private buildings, meaning region and city with a comma between them only when both are set, is written out in full in `GetFullApartmentTitleWithCity`, `GetFullApartmentTitleWithoutApartment` and `GetApartmentBuildingAddress`. The three passages follow the same rule, so a change to how a private building's locality reads has to be made three times, and missing one would make addresses disagree between titles. That rule should exist in one place. Every public method must keep returning exactly the text it returns today, and the comments should stay truthful about what the title formats share.

The private-building branches of `GetFullApartmentTitleWithCity`, `GetFullApartmentTitleWithoutApartment` and `GetApartmentBuildingAddress` all start with the same three checks. They append `RegionName` if it is non-empty, append ", " if both `RegionName` and `CityName` are non-empty, then append the city abbreviation, a space and `CityName` if the city is non-empty. In the last two methods that is the entire branch, and in the first it is followed by an unconditional comma and the street. The only difference between the passages is that one carries a comment explaining the separator.

The cost is in maintenance, not in wrong output. The join rule takes three conditions to express, and a reader has to compare them across three methods to be sure they really agree. Somebody who wants another separator, or wants the region after the city, can easily change one branch and leave the others. The same building would then have its locality written differently depending on which title is asked for.

I want one private method that produces the locality, with each branch appending its result. `GetRegionAndCity` fits next to `GetCityAbbreviation`, since it relies on that method for the city prefix. Returning a string rather than taking the builder as an argument keeps it in line with the other private helpers, which also return the text that a caller then appends.

Returning a string also lets the logic shrink. If the city is empty, the answer is just the region. Otherwise the city text is the abbreviation, a space and the name, and the region with ", " goes in front of it only when there is a region. That covers the four combinations with two decisions instead of three separate conditions, two of which test the same fields again.

Take `RegionName` "North", `CityName` "Oak" and a `CityType` whose abbreviation I will write as [c]. Today the builder receives "North", then ", ", then "[c]", " " and "Oak", so the locality reads "North, [c] Oak". With the shared method the city text is "[c] Oak" and the result is "North" + ", " + "[c] Oak", the same string. With `RegionName` empty both give "[c] Oak", and with `CityName` empty both give "North".

The case that needs care is the one with neither value. Today nothing is appended. The new method returns `RegionName` as it stands, which may be null or an empty string, and `StringBuilder.Append(string)` leaves the builder unchanged for either. So `GetApartmentBuildingAddress` still returns an empty string, and `GetFullApartmentTitleWithCity` still begins with ", " before the street because its own comma stays unconditional. That leading comma looks odd, but removing it would change output, so it stays. I do want the helper's comment to mention the null, so that nobody later uses the result somewhere null matters.

An unlisted `CityType` also has to behave as before. The comment on `GetCityAbbreviation` says such a value gives an empty string and that callers still append the following space. The shared method does the same, so "North" and "Oak" with an unlisted type still come out as "North,  Oak" with two spaces. Trimming that would be a visible change and belongs to a separate decision.

I considered going further and sharing the non-private branches as well, since their street and building pieces also look alike. I am leaving them out. In `GetFullApartmentTitleWithoutApartment` the city part of that branch ends with its own ", " and has no region, so it follows a different rule from the private one. Forcing both through one method would need a flag and would hide the very difference a reader needs to see. The locality of private buildings is the piece where the rule is truly identical in all three places.

Two comments need attention. The class summary says each public method builds its string independently and that a separator change in one format does not carry over to the others. For the region and city of private buildings that stops being true, and it is exactly the sharing I want, so the summary has to name the exception. The header describes the private helpers at the end as turning enum values into localized abbreviations, which does not describe a method that combines region and city, so that sentence should speak only of the enum helpers. The explanation of when the comma appears moves with the rule to its single home.

A test should pin the four combinations of present and absent region and city for a `PRIVATE_BUILDING` through all three public methods, including null as well as empty values. For `GetFullApartmentTitleWithCity` the expectation should include the comma before the street even when both are missing. One case with an unlisted `CityType` is worth adding for the double space. The public signatures stay as they are, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Builds display strings for apartments and their addresses by appending localized pieces to a
  * StringBuilder. The UserApartment builders branch on ApartmentType: PRIVATE_BUILDING is rendered
  * as locality plus street and house number, and every other type as street, building, section and
- * unit. The private helpers at the end turn enum values into localized abbreviations through
+ * unit. The private enum helpers at the end turn values into localized abbreviations through
  * Translator.GetText, and return an empty string for any value they do not list. The Apartment
  * builders prefix a localized label to the PAN or the area values and fall back to a localized
  * "not set" text when those are missing.
@@ -18,8 +18,8 @@
 namespace VALBETRA.Core.Units.Associations.Extensions
 {
     /// <summary>
-    /// Each public method builds its string independently, so a change to the separators in one
-    /// title format does not carry over to the others.
+    /// Each public method places its own separators, so a change in one title format does not carry
+    /// over to the others; only the region and city part of private buildings is shared.
     /// </summary>
     public static class ApartmentTitleExtension
     {
@@ -237,22 +237,7 @@
 
             if (apartment.ApartmentType == ApartmentType.PRIVATE_BUILDING)
             {
-                if (!string.IsNullOrEmpty(apartment.RegionName))
-                {
-                    builder.Append(apartment.RegionName);
-                }
-                // Region and city are joined with ", " only when both are present, so a single one
-                // stands alone.
-                if (!string.IsNullOrEmpty(apartment.RegionName) && !string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(", ");
-                }
-                if (!string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(GetCityAbbreviation(apartment.CityType));
-                    builder.Append(" ");
-                    builder.Append(apartment.CityName);
-                }
+                builder.Append(GetRegionAndCity(apartment));
 
                 // This comma is appended unconditionally, so with no region and no city the result
                 // starts with ", " before the street.
@@ -319,20 +304,7 @@
 
             if (apartment.ApartmentType == ApartmentType.PRIVATE_BUILDING)
             {
-                if (!string.IsNullOrEmpty(apartment.RegionName))
-                {
-                    builder.Append(apartment.RegionName);
-                }
-                if (!string.IsNullOrEmpty(apartment.RegionName) && !string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(", ");
-                }
-                if (!string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(GetCityAbbreviation(apartment.CityType));
-                    builder.Append(" ");
-                    builder.Append(apartment.CityName);
-                }
+                builder.Append(GetRegionAndCity(apartment));
             }
             else
             {
@@ -371,20 +343,7 @@
 
             if (apartment.ApartmentType == ApartmentType.PRIVATE_BUILDING)
             {
-                if (!string.IsNullOrEmpty(apartment.RegionName))
-                {
-                    builder.Append(apartment.RegionName);
-                }
-                if (!string.IsNullOrEmpty(apartment.RegionName) && !string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(", ");
-                }
-                if (!string.IsNullOrEmpty(apartment.CityName))
-                {
-                    builder.Append(GetCityAbbreviation(apartment.CityType));
-                    builder.Append(" ");
-                    builder.Append(apartment.CityName);
-                }
+                builder.Append(GetRegionAndCity(apartment));
             }
             else
             {
@@ -402,6 +361,19 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives region and city for a private building, joined with ", " only when both are present,
+        /// so a single one stands alone; with neither it is null or empty, which Append ignores.
+        /// </summary>
+        private static string GetRegionAndCity(UserApartment apartment)
+        {
+            if (string.IsNullOrEmpty(apartment.CityName))
+                return apartment.RegionName;
+
+            var city = GetCityAbbreviation(apartment.CityType) + " " + apartment.CityName;
+            return string.IsNullOrEmpty(apartment.RegionName) ? city : apartment.RegionName + ", " + city;
         }
 
         /// <summary>
